A template in the user-defined folder refreshes its title, thumbnail and other details only when its file is rewritten in place. If the file is swapped for a new one, by moving it in or by saving to a temporary name and renaming, the item keeps showing the old template. It should refresh then too. Renaming the template to something else should leave the item as it is.

The watcher set up for a user-defined template filters on `fileInfo.Name` and subscribes one event, `Changed`. That covers a program writing into the existing file. It does not cover a file arriving under that name by another route: a move into the folder is reported as `Created`, and a rename within the folder as `Renamed`. Many editors save by writing a temporary file and renaming it over the target, so a perfectly ordinary edit can go by without `FileWatcher_Changed` running, and `File` keeps describing content that is no longer on disk.

I subscribe the same handler to `Created` and `Renamed` as well. The reload it performs is just what both cases need, including the existence check and the wait of up to 10000 ms for the file to unlock, which matters for `Created` because that event can arrive while a copy is still being written. A second handler with its own reload would only duplicate that. The method group fits `RenamedEventHandler` because `RenamedEventArgs` derives from `FileSystemEventArgs`. The default `NotifyFilter` already includes file names, so the watcher needs no further configuration.

Renames need one extra condition. The watcher raises `Renamed` when either the old or the new name matches the filter, and `Name` and `FullPath` carry the new one. Say the watched file is `Planner.xlsx` and an editor renames `tmp1.xlsx` to it. Today nothing is subscribed to that event, so the item stays stale; with the new subscription `Name` is `Planner.xlsx`, it equals the filter, and `File` is reloaded. Now take the reverse, `Planner.xlsx` renamed to `Planner-old.xlsx`. Without a check, `FullPath` points at an existing file and the item would quietly turn into `Planner-old.xlsx`. Comparing `e.Name` with `_fileWatcher.Filter` stops that, and `File` stays as it was, which is also today's outcome. The comparison ignores case, as Windows file names do, and `Changed` events still pass it because they have already matched the filter.

Some sequences will now reload more than once. Copying a file into the folder probably raises `Created` followed by one or more `Changed` events, and each one builds a new `TemplateFile`. I accept that: repeated `Changed` events already behave this way, and the last reload sees the finished file. `Deleted` stays unsubscribed, since there is nothing to load at that point. `Cleanup` has to detach all three subscriptions, otherwise a discarded item would go on reloading through the two new ones. The comment beside the filter that says only `Changed` is subscribed also has to be corrected.

A test should work in a temporary user-defined folder, which probably needs some arrangement around `FileUtils`. It should pin that renaming another file to the watched name replaces `File` and notifies `Title`, that moving a file in does the same, that renaming the watched file away leaves `File` untouched, and that none of these has any effect after `Cleanup`.

@@ -109,11 +109,16 @@
 
                 // Listen for changes to the file.  This happens when the user deletes an individual template.
                 _fileWatcher.Path = FileUtils.TemplatePathUserDefined;
-                // Filtering on the file name limits events to this one file; only Changed is
-                // subscribed, not creation, deletion or renaming.
+                // Filtering on the file name limits events to this one file, although a rename is
+                // reported when either its old or its new name matches. Deletion is not
+                // subscribed, because it leaves nothing to load.
                 _fileWatcher.Filter = fileInfo.Name;
                 _fileWatcher.EnableRaisingEvents = true;
                 _fileWatcher.Changed += FileWatcher_Changed;
+                // A replacement file can be moved into the folder or renamed to this name, which
+                // need not raise Changed at all.
+                _fileWatcher.Created += FileWatcher_Changed;
+                _fileWatcher.Renamed += FileWatcher_Changed;
             }
 
             // Initial value from the just-loaded options; later updates come through
@@ -428,6 +433,8 @@
             base.Cleanup();
             // After this, file changes no longer reload this view model.
             _fileWatcher.Changed -= FileWatcher_Changed;
+            _fileWatcher.Created -= FileWatcher_Changed;
+            _fileWatcher.Renamed -= FileWatcher_Changed;
         }
 
         public TemplateFileViewModel Clone()
@@ -515,16 +522,20 @@
         }
 
         /// <summary>
-        /// Called by the FileSystemWatcher, by default on a thread-pool thread rather than the UI
-        /// thread.
+        /// Reloads File after the template was rewritten, created or renamed into place. Called by
+        /// the FileSystemWatcher, by default on a thread-pool thread rather than the UI thread.
         /// </summary>
         private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
-                // A file that no longer exists, or that FileUtils.WaitForFileToUnlock does not
-                // report unlocked, leaves File unchanged.
-                if (System.IO.File.Exists(e.FullPath) && FileUtils.WaitForFileToUnlock(new FileInfo(e.FullPath), 10000))
+                // A rename carries the new name, so when this template is renamed to something
+                // else the event points at a file this view model does not represent.
+                var isWatchedFile = string.Equals(e.Name, _fileWatcher.Filter, StringComparison.OrdinalIgnoreCase);
+
+                // Another file's name, a file that no longer exists, or one that
+                // FileUtils.WaitForFileToUnlock does not report unlocked, leaves File unchanged.
+                if (isWatchedFile && System.IO.File.Exists(e.FullPath) && FileUtils.WaitForFileToUnlock(new FileInfo(e.FullPath), 10000))
                 {
                     File = new TemplateFile(e.FullPath);
                     RaisePropertyChanged(() => File);
